Saving VMDA settings for a detector can fail without the caller ever knowing. TrySave returns normally, and the only trace of an error is in the log. One archive that cannot be updated also stops the remaining archives from being tried.

After a save, calling code should be able to find out whether anything went wrong, whether the VMDA database was affected, and which archives could not be updated. A failing archive should no longer hold back the others. Errors must still be logged and not thrown, so existing callers keep working, and a detector without a VMDA source still does not count as an error.

TrySave is named as if it reported an outcome, but it returns void and catches whatever goes wrong. Its catch block writes a log entry, after which the pending mark is cleared and the method ends just as it does after a good save. The methods it relies on behave the same way: addSource, RemoveSource, RemoveArchive and addArchive each have a catch that only logs. A configuration screen that calls TrySave has nothing to show the operator when part of the work is lost.

The archive side has a second weakness that matters here. In RemoveArchive the try surrounds the whole loop, and addArchive has one try around both of its loops. The first RemoveChannel, AddChannel or Save that throws therefore ends the work for every binding after it. If I only reported the archive that failed, the report would mislead, because later archives would also be out of date without having been attempted. A useful list of failed archives requires that each one is actually tried.

Take a camera with archives A, B and C, each with one ordinary binding, a detector being disabled, and B throwing on Save. Today A loses the channel and is saved, B throws, and C is never reached, so C keeps the channel. The log holds one RemoveArchive exception and the caller sees a normal return. With the new code A and C are both saved, FailedArchives holds just B, HasSaveErrors is true and HasDatabaseError is false.

The second case is a host with no VMDA database while ShouldWriteVmdaData has been edited to true. The call inside addSource fails on the null database and is logged, then the settings save in TrySave fails for the same reason and is logged again. The caller learns nothing from either. Under the new code both HasSaveErrors and HasDatabaseError are true. If all the archives went through, FailedArchives is empty, which tells the caller exactly which half was lost.

I considered making TrySave return a bool. Most call sites would still compile, but a single bool cannot separate a database problem from an archive problem, and code that is already compiled against the void method would no longer bind to it. Throwing is worse, since callers have probably come to depend on this class never throwing for a failed write. Read-only properties leave the existing signatures alone and cost nothing to a caller that ignores them.

The public methods RemoveSource, addSource and RemoveArchive may well be called directly, for instance when a detector is deleted, though that has to be checked at the call sites. I do not want each of them to reset the record, because TrySave uses an archive method and then a source method, and the second would erase what the first found. So only TrySave resets it, as its first step, and everything afterwards accumulates. The property comments have to say that direct calls are included and that the record starts at construction or at the last TrySave.

Resetting before the descriptor check means that a TrySave without a descriptor leaves a clean record. That is deliberate: nothing was attempted, so nothing failed, and keeping errors from an earlier attempt would be confusing. The missing-source case also stays out of the record. RemoveArchive and the others treat it as something to skip, and a detector that simply has no VMDA source should not raise a warning on every save.

The catch in TrySave needs some care, because it can be reached before the database work begins, for example if reading the Enabled property throws. Calling that a database error every time would be wrong. The pending mark settles it: the mark is still set inside the catch and is cleared only afterwards. If it is set, a database update was due and did not complete, so HasDatabaseError is correct. If it is not set, no database write was due and only the general flag goes up.

For the archives I want one private helper that takes the archive, the channel change and the name of the operation, runs the change, saves, and records the archive name when either step throws. Passing the change as an Action lets the storage, replication and general bindings share it without my assuming anything about how those interfaces relate. The operation name keeps the log texts as they are today, so anyone searching the log for the RemoveArchive or addArchive exception still finds it.

The outer catches in RemoveArchive and addArchive have to stay. Collecting the bindings can fail, and so can the check of embedded storages, and neither of those belongs to the helper. Such a failure raises HasSaveErrors without naming an archive, so the comment on FailedArchives must say that it can be empty while HasSaveErrors is true. In those cases the remaining bindings are still abandoned, which I accept because there is no single archive to blame.

The dictionary in RemoveArchive goes away. It stores an archive under its name and reads the same entry back two statements later to save it, so it never gathers anything for a later save. Handing archiveBinding.Archive to the helper does the same work. Saving still happens after each binding, and the order of storage bindings before replication bindings is unchanged.

An archive may have several bindings and fail on more than one, so the helper adds a name only if it is not there yet. If the first binding fails and a second one on the same archive succeeds, the name stays in the list. That errs on the cautious side, because a later save may have written the earlier change as well, but I would rather have the operator check an archive needlessly than miss one. FailedArchives returns a copy, so a list the caller holds does not change when the next save begins.

I thought about keeping the pending mark after a database failure so that a second TrySave would retry it. That is risky as things stand: addSource adds the name to the Sources collection with a plain Add, so if the add succeeds and only the save fails, a retry would put the name in twice. The mark is therefore still cleared after every attempt, and this work limits itself to telling the caller what happened.

Tests should use a camera with three archives where the middle one throws on Save, once with Enabled true and once false, and check that the third is saved and only the middle name is reported. Others should cover a missing database with and without the pending mark, a detector without a source giving no errors, and a good save after a bad one giving an empty record. One more should call RemoveArchive directly and confirm that its failure is recorded too.

@@ -5,7 +5,9 @@
  * settings for saving. TrySave adds or removes the source as an archive channel according to
  * Enabled on every call. Only when marked does it also add or remove the source name in the
  * database settings and save them. CancelChanges reverts those settings, and both methods clear
- * the mark. Dispose detaches from the descriptor.
+ * the mark. Errors are logged and recorded rather than thrown: HasSaveErrors, HasDatabaseError and
+ * FailedArchives tell what went wrong since TrySave was last called. Dispose detaches from the
+ * descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
 		/// database is written at most once per marked edit.
 		/// </summary>
 		private bool _shouldSaveVmdaSettings;
+		/// <summary>
+		/// The error record. Only TrySave resets it, so that the archive step and the database step
+		/// of one save do not erase each other's errors.
+		/// </summary>
+		private bool _hasSaveErrors;
+		private bool _hasDatabaseError;
+		private readonly List<string> _failedArchives = new List<string>();
 		private readonly IDetector2 _detector;
 
 		public VmdaSourcesController(IDetector2 detector)
@@ -69,8 +78,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True when anything failed since TrySave was last called, or since construction if it never
+		/// was. Errors of direct calls to the other public methods are included. A detector without
+		/// a VMDA source is not an error.
+		/// </summary>
+		public bool HasSaveErrors
+		{
+			get { return _hasSaveErrors; }
+		}
+
+		/// <summary>
+		/// True when the Sources list of the VMDA database could not be changed or saved. It covers
+		/// the same period as HasSaveErrors.
+		/// </summary>
+		public bool HasDatabaseError
+		{
+			get { return _hasDatabaseError; }
+		}
+
+		/// <summary>
+		/// Names of the archives whose channel could not be updated, each listed once, over the same
+		/// period as HasSaveErrors. It can be empty while HasSaveErrors is true, when the error does
+		/// not belong to a single archive. The returned list is a copy.
+		/// </summary>
+		public ReadOnlyCollection<string> FailedArchives
+		{
+			get { return _failedArchives.ToList().AsReadOnly(); }
+		}
+
 		public void TrySave()
 		{
+			_hasSaveErrors = false;
+			_hasDatabaseError = false;
+			_failedArchives.Clear();
+
 			// Without a descriptor nothing is saved and the pending mark is left as it is.
 			if (_descriptor == null)
 			{
@@ -109,6 +151,13 @@
 			catch (Exception e)
 			{
 				Log.Error(e, "[VmdaSourcesController] An exception occurred while saving the VMDA database.");
+				_hasSaveErrors = true;
+				// The exception may come from before the database step. The mark is still set here
+				// only if a database update was due, and in that case it did not complete.
+				if (_shouldSaveVmdaSettings)
+				{
+					_hasDatabaseError = true;
+				}
 			}
 
 			_shouldSaveVmdaSettings = false;
@@ -148,6 +197,8 @@
 			catch (Exception exception)
 			{
 				Log.Error(exception, "[VmdaSourcesController] RemoveSource on ShouldWriteVmdaData exception");
+				_hasSaveErrors = true;
+				_hasDatabaseError = true;
 			}
 		}
 
@@ -185,6 +236,8 @@
 			catch (Exception exception)
 			{
 				Log.Error(exception, "[VmdaSourcesController] addSource on ShouldWriteVmdaData exception");
+				_hasSaveErrors = true;
+				_hasDatabaseError = true;
 			}
 		}
 
@@ -198,22 +251,43 @@
 			}
 			try
 			{
-				var archiesToSave = new Dictionary<string, IArchive>();
 				// Bindings are gathered across all of the camera's archives by camera name. Each
-				// archive is saved right after its binding loses the channel, so an exception
-				// stops the remaining bindings while earlier saves stand.
+				// archive is saved right after its binding loses the channel. An archive that
+				// fails is recorded and the remaining bindings are still processed.
 				foreach (var archiveBinding in _camera.Archives.SelectMany(archive => archive.GetBindings<IArchiveBinding>(_camera.Name)))
 				{
-					archiesToSave[archiveBinding.Archive.Name] = archiveBinding.Archive;
-					
-					archiveBinding.RemoveChannel(vmdaSource.Name);
-
-					archiesToSave[archiveBinding.Archive.Name].Save();
-				}
-			}
-			catch (Exception exception)
-			{
+					updateArchive(archiveBinding.Archive, () => archiveBinding.RemoveChannel(vmdaSource.Name), "RemoveArchive");
+				}
+			}
+			catch (Exception exception)
+			{
+				// Reached when the bindings themselves cannot be read, so no archive is named.
 				Log.Error(exception, "[VmdaSourcesController] RemoveArchive exception");
+				_hasSaveErrors = true;
+			}
+		}
+
+		/// <summary>
+		/// Applies a channel change to one binding and saves its archive. An exception from either
+		/// step is logged under the operation's name and recorded against the archive, so the
+		/// caller can go on with the next binding.
+		/// </summary>
+		private void updateArchive(IArchive archive, Action changeChannel, string operation)
+		{
+			try
+			{
+				changeChannel();
+				archive.Save();
+			}
+			catch (Exception exception)
+			{
+				Log.Error(exception, "[VmdaSourcesController] " + operation + " exception");
+				_hasSaveErrors = true;
+				// An archive can have several bindings, but it is reported once.
+				if (!_failedArchives.Contains(archive.Name))
+				{
+					_failedArchives.Add(archive.Name);
+				}
 			}
 		}
 
@@ -233,10 +307,10 @@
 				List<IStorageArchiveBinding> sab = _camera.Archives.SelectMany(archive => archive.GetBindings<IStorageArchiveBinding>(_camera.Name)).ToList();
 				List<IReplicationArchiveBinding> rab = _camera.Archives.SelectMany(archive => archive.GetBindings<IReplicationArchiveBinding>(_camera.Name)).ToList();
 
+				// As in RemoveArchive, an archive that fails does not stop the remaining bindings.
 				foreach (var binding in sab)
 				{
-					binding.AddChannel(vmdaSource.Name);
-					binding.Archive.Save();
+					updateArchive(binding.Archive, () => binding.AddChannel(vmdaSource.Name), "addArchive");
 				}
 				foreach (var binding in rab)
 				{
@@ -245,14 +319,16 @@
 					// Storage bindings above get it unconditionally.
 					if (_camera.IpDevice.Equipment.EmbeddedStorages == null || !_camera.IpDevice.Equipment.EmbeddedStorages.Any(es => es.Name == binding.SourceArchiveName))
 					{
-						binding.AddChannel(vmdaSource.Name);
-						binding.Archive.Save();
+						updateArchive(binding.Archive, () => binding.AddChannel(vmdaSource.Name), "addArchive");
 					}
 				}
 			}
 			catch (Exception exception)
 			{
+				// Reached when the bindings or the embedded storages cannot be read, so no archive
+				// is named.
 				Log.Error(exception, "[VmdaSourcesController] addArchive exception");
+				_hasSaveErrors = true;
 			}
 		}
 		#endregion
